Requesting a rewarded video when none has loaded yet silently does nothing: the pending reward choice is still recorded and stays set. The 2x gift choice also survives after its reward has been paid. Until a video is actually ready, no reward should be pending.

ShowNonSkippableVideo copies its four booleans into giveGift, giveTickets, give2xCoins and gift2x, then calls Appodeal.show for REWARDED_VIDEO without first checking that a video is available. If nothing has loaded yet, for example because onRewardedVideoFailedToLoad fired, the show call does nothing. The reward choice still sits in the fields, waiting for a later onRewardedVideoFinished that the player never asked for in that form. onRewardedVideoFinished has a related gap. It clears giveGift, giveTickets and give2xCoins after paying, but it never clears gift2x. The 2x gift therefore stays armed until the next ShowNonSkippableVideo call overwrites it.

The fix is to ask the Appodeal library whether a rewarded video is loaded before arming anything. When none is loaded, I clear all reward flags, print a short message in the same style as the other callbacks, and return without calling show. I also move the resetting into one private helper that clears all four flags, and call it both from the not-ready path and after a reward is paid. That way gift2x can no longer be missed. I considered clearing the flags in onRewardedVideoClosed instead. The relative order of the closed and finished callbacks is not something this class controls, though, so clearing on close could probably drop a reward the player earned.

Callers keep the same signature. MenuManager passes (false, false, false, true) and UIManager passes (false, false, true, false), so both compile unchanged. The only visible difference is that a call made while no video is ready now leaves nothing pending. A test should check two things. A not-ready call must leave all four flags false. A finished callback must reset gift2x as well as the other three flags.

Take ShowNonSkippableVideo(false, false, false, true) while no video is loaded. Today gift2x becomes true and the show call is a no-op. With the check in place, the method prints "Rewarded video not ready", all flags stay false, and it returns. When a video is loaded and finishes, GiveGift2x runs as before, and gift2x now ends up false instead of true.

@@ -58,6 +58,12 @@
     }
 
     public void ShowNonSkippableVideo(bool giveGift_, bool giveTicket_ , bool doubleCoins_, bool gift2x_) {
+        if (!Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)) {
+            print("Rewarded video not ready");
+            ClearRewardFlags();
+            return;
+        }
+
         this.giveGift = giveGift_;
         this.giveTickets = giveTicket_;
         this.give2xCoins = doubleCoins_;
@@ -99,8 +105,13 @@
             UIManager.uiMan.Give2xCoins();
         }
 
+        ClearRewardFlags();
+    }
+
+    void ClearRewardFlags() {
         giveGift = false;
         giveTickets = false;
         give2xCoins = false;
+        gift2x = false;
     }
 }
